Thrown booze ignores whether the potion is cursed: its vapor confuses for 1-5 turns regardless, although drinking it cursed is clearly worse. Cursed booze should confuse those who breathe it for 2-10 turns, and the item description should say so, making it worth throwing.

OnVapor shows the player a dizziness message and then activates Confused for Util.D5() turns without ever looking at BUC. The description promises the same flat 1-5 turns for a thrown potion, right under lines that separate the drinking effects by blessed, uncursed and cursed. A player holding cursed booze therefore has a drink that knocks them out and a missile no better than any other booze.

I want the cursed case to roll two five-sided dice, so the branch belongs in OnVapor, where the duration is chosen. Rolling 2d5 keeps the existing die and simply doubles it, which is easy to state as 2-10 turns. Reusing the 3d8 from the drinking text would be the other obvious choice, but it could confuse a target for up to 24 turns without the thrower paying any price, which seems too generous. I also considered making blessed vapor harmless, since the description lists no confusion for a blessed drink. That would take away something a blessed potion does today, so blessed and uncursed both keep Util.D5().

With a roll of 4, any booze vapor currently confuses for 4 turns. Afterwards an uncursed or blessed potion with that roll still gives 4, while a cursed one rolling 4 and 3 gives 7. The cursed minimum rises from 1 to 2 and the average from 3 to 6. The player is affected in the same way as a monster, so breathing one's own cursed vapor hurts more too; the dizziness message stays as it is.

The description has to state both ranges, and the comment at the top of the file, which gives Util.D5 as the only duration, has to mention the cursed roll. A test should pin the cursed duration within 2-10 and the blessed and uncursed durations within 1-5, and check that vapor still leaves the potion unidentified.

@@ -1,9 +1,10 @@
 /*
  * Drinking booze always identifies the type, confuses the drinker unless the potion is blessed,
  * abuses Wisdom, adds nutrition by BUC, knocks out a cursed drinker and finally heals 1 HP.
- * Breathing its vapor only confuses, for Util.D5 turns, and does not identify the potion. The
- * three nutrition constants feed both the drink effect and the description text, so changing one
- * changes both.
+ * Breathing its vapor only confuses, for Util.D5 turns or for 2d5 turns when the potion is
+ * cursed, and does not identify the potion. The three nutrition constants feed both the drink
+ * effect and the description text, so changing one changes both. The vapor durations are written
+ * out separately in the description text and have to be kept in step with OnVapor by hand.
  */
 using System.Threading.Tasks;
 using System.Runtime.Serialization;
@@ -43,7 +44,8 @@
                        "Blessed: +{0} Nutrition.\r\n" +
                        "Uncursed: +{1} Nutrition. Confusion for 3d8 turns.\r\n" +
                        "Cursed: +{2} Nutrition. Confusion for 3d8 turns. Pass out for 1-15 turns.\r\n\r\n" +
-                       "When thrown confuses target for 1-5 turns.\r\n", 
+                       "When thrown confuses target for 1-5 turns.\r\n" +
+                       "When thrown cursed confuses target for 2-10 turns.\r\n",
                        Monsters.Nutrition.ApplyNutritionModifier(BlessedNutrition),
                        Monsters.Nutrition.ApplyNutritionModifier(UncursedNutrition),
                        Monsters.Nutrition.ApplyNutritionModifier(CursedNutrition));
@@ -116,7 +118,15 @@
                 Util.ShowMessage("You feel somewhat dizzy.");
             }
 
-            monster.Buffs.Confused.Activate(Util.D5());
+            // Cursed vapor is stronger and lasts 2d5 turns. Blessed and uncursed vapor are alike.
+            if (BUC == Dungeon.BUC.Cursed)
+            {
+                monster.Buffs.Confused.Activate(Util.XDX(2, 5));
+            }
+            else
+            {
+                monster.Buffs.Confused.Activate(Util.D5());
+            }
         }
     }
 }
